The logger only covers plain logs, warnings and errors, so nothing can be logged as a failed assertion or as an exception through it. Code that wants either has to call Unity directly, which skips the filters and the master switch. A tagged error string is the only alternative, and it loses Unity's entry type and the exception's stack trace. The logger should handle assertions (printed only when the condition is false) and exceptions the same way as its other calls. That means the same filter gating, filtered and default-to-Debug forms, format and context variants, and the filter tag wherever a message exists.

The class covers three Unity log types. Log, Warn and Error, with their F variants, each come in four overloads: filter plus message, filter plus message plus context, and two that route to LogFilter.Debug. Every filtered overload returns early when IsLoggingEnabled is false or IsFilterEnabled(filter) is false. Only after that does it build "Tag | message" through PrependTag and hand it to UnityEngine.Debug. Unity has two more entry types, assertions and exceptions, and the class offers nothing for either. A caller who wants an assertion entry or a real exception entry with its stack trace has to call UnityEngine.Debug directly. That call ignores ActiveFilters and IsLoggingEnabled, which defeats the point of routing everything through one gated logger.

The fix is to add two more families shaped like the existing ones, so a caller who knows Error and ErrorF can guess the new calls without reading them. The assertion family is Assert(filter, condition, message) and Assert(filter, condition, message, context), the two unfiltered forms that pass LogFilter.Debug, and the matching AssertF overloads with format and args. The exception family is Exception(filter, exception), Exception(filter, exception, context) and the two unfiltered forms. The unfiltered overloads go to LogFilter.Debug for the same reason Log(object) does. Keeping that rule uniform matters more than guessing a better default for assertions.

The condition comes first in the assertion methods. A holding condition is the normal case, so it returns before the filter checks and before PrependTag borrows a pooled builder. Testing the condition first or last makes no difference to the output, because all three checks must pass for anything to print. Testing it first simply keeps the common path cheapest.

The obvious way to emit an assertion is UnityEngine.Debug.LogAssertion and LogAssertionFormat. As far as I know, though, those are compiled conditionally on UNITY_ASSERTIONS. In an assembly built without that symbol, the calls would silently vanish and the new methods would print nothing even with every filter on. That would be a confusing failure for a method whose whole job is to be seen. So I route assertions through Debug.unityLogger with LogType.Assert, which is not conditional. The class summary already presents this type as a wrapper around Debug.unityLogger, so this is the same logger the other calls reach through Debug.Log and friends. The entry still shows as an assertion in the console, and unityLogger's own filterLogType applies to it exactly as it does to the existing calls.

Going through unityLogger has one overload trap. Its interface has both Log(LogType, object message, Object context) and Log(LogType, string tag, object message). Passing the string from PrependTag together with a context fits both equally well and does not compile. Casting the tagged message to object removes the tag overload from consideration, because object does not convert implicitly to string. I use the cast in both context-free and context assertion calls so the two read the same, and I leave a comment so nobody removes it as noise. LogFormat has no such clash: its context overload puts the UnityEngine.Object before the format string.

AssertF follows LogF exactly. The tag is prepended to the format string itself, and the args go through untouched for Unity to fill in. With Debug enabled, AssertF(LogFilter.Debug, false, "x={0}", 5) produces the format "Debug | x={0}", which prints "Debug | x=5" as an assertion entry. The same call with true prints nothing, and so does any call when Debug is not active.

Exceptions need a different shape. Debug.LogException takes the exception and an optional context, but no message, so there is nowhere to put the filter tag. I weighed three ways around that. Logging PrependTag(filter, exception) through Error would keep the tag but turn the entry into a plain error string. The stack trace in the console would then be the logger's, not the exception's. Wrapping the exception in a new one whose message carries the tag would change the type the console shows. Emitting a tagged error line followed by the exception doubles every entry. I prefer that the exception reaches Unity untouched and that the filter only decides whether it is printed at all. The method says so in a comment, so nobody expects "Tag | …" on those entries.

The method is named Exception to match the existing naming, where the Log prefix is dropped for Warn and Error. That puts a method called Exception in a file that also has using System. To keep the parameter type unambiguous to readers, I write it as System.Exception everywhere in the new signatures. Type-name lookup would not pick up the method anyway, but the explicit name costs nothing.

Gating must behave exactly as it does for the existing calls, because callers will reasonably assume that. A fresh KspLog starts with ActiveFilters at zero, so until something is enabled, Assert(LogFilter.Debug, false, "no vessel") prints nothing, just as Error("lost") prints nothing today. After EnableFilter(LogFilter.Debug), the same assertion prints "Debug | no vessel" as an assertion entry. Setting IsLoggingEnabled to false silences it again. Combined filters keep the all-bits rule of IsFilterEnabled. With only Physics active, Exception(LogFilter.Physics | LogFilter.UI, ex) is dropped. With Physics and UI both active, it prints.

Nothing existing changes behaviour. The old overloads, the filter methods, PrependTag and the enable and disable notices stay as they are, and every current call keeps resolving to the same overload because the new names are new. Callers that create a KspLog, toggle filters and call Log, LogF, Warn, Error and ErrorF get the same output as today. The fallback logger type elsewhere stays KspLog and simply gains methods. The new members live on the class. Whether the ILogger interface the class implements should also declare them is a separate question. It probably has other implementers, so I leave the interface alone for now.

I also extend the class summary by one line, saying that logs, warnings, errors, assertions and exceptions all pass through the same filters. Someone reading the type then learns the gating rule without opening each method. The comment on Error about disabled filters hiding errors stays true and needs no change.

For edge cases, a null message behaves as it does in Error, because PrependTag appends nothing after the separator. Braces in an assertion message are safe for the same reason as before: PrependTag passes the message as a format argument. A null exception is handed to Debug.LogException as given, which probably reports its own error. Guarding against it would go beyond what the other wrappers do with their arguments. The format overloads resolve a literal null in the context position the same way LogF already does, picking the context overload. I keep the shapes identical rather than special-case it.

Tests should pin down several things. Assert with a true condition logs nothing even with all filters on, and with a false condition it logs "Debug | msg" as LogType.Assert. A disabled filter or IsLoggingEnabled set to false suppresses both assertions and exceptions. The unfiltered overloads depend on LogFilter.Debug. AssertF fills its placeholders after the tag, and the context overloads pass the context through. Exception entries arrive as LogType.Exception carrying the original exception object.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents a wrapper around some of the functionality of UnityEngine's
     /// Debug.unityLogger logging functionality and related.
+    /// Logs, warnings, errors, assertions and exceptions all pass through the same filters.
     /// </summary>
     public class KspLog : ILogger
     {
@@ -313,6 +314,119 @@
         }
 
         /// <summary>
+        /// Logs an assertion through UnityEngine's Debug.unityLogger. Only outputs logs to Unity if
+        /// the condition is false and the given LogFilter has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Assert(LogFilter filter, bool condition, object message)
+        {
+            // A holding condition is the normal case, so it returns before the filter checks and
+            // before any pooled builder is borrowed.
+            if (condition)
+                return;
+
+            if (IsLoggingEnabled == false || IsFilterEnabled(filter) == false)
+                return;
+
+            // Debug.LogAssertion is compiled only when UNITY_ASSERTIONS is defined, so the entry
+            // goes through the logger with LogType.Assert instead and is never stripped. The cast
+            // keeps the (LogType, object) overload rather than the tag overloads.
+            Debug.unityLogger.Log(LogType.Assert, (object)PrependTag(filter, message));
+        }
+
+        /// <summary>
+        /// Logs an assertion through UnityEngine's Debug.unityLogger. Only outputs logs to Unity if
+        /// the condition is false and the given LogFilter has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Assert(LogFilter filter, bool condition, object message, UnityEngine.Object context)
+        {
+            if (condition)
+                return;
+
+            if (IsLoggingEnabled == false || IsFilterEnabled(filter) == false)
+                return;
+
+            // Without the cast, (LogType, string, Object) fits both the context overload and the
+            // (LogType, string tag, object message) overload and does not compile.
+            Debug.unityLogger.Log(LogType.Assert, (object)PrependTag(filter, message), context);
+        }
+
+        /// <summary>
+        /// Logs an assertion through UnityEngine's Debug.unityLogger. Only outputs logs to Unity if
+        /// the condition is false and the LogFilter.Debug has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Assert(bool condition, object message)
+        {
+            Assert(LogFilter.Debug, condition, message);
+        }
+
+        /// <summary>
+        /// Logs an assertion through UnityEngine's Debug.unityLogger. Only outputs logs to Unity if
+        /// the condition is false and the LogFilter.Debug has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Assert(bool condition, object message, UnityEngine.Object context)
+        {
+            Assert(LogFilter.Debug, condition, message, context);
+        }
+
+        /// <summary>
+        /// Logs a formatted assertion through UnityEngine's Debug.unityLogger. Only outputs logs to
+        /// Unity if the condition is false and the given LogFilter has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AssertF(LogFilter filter, bool condition, string format, params object[] args)
+        {
+            if (condition)
+                return;
+
+            if (IsLoggingEnabled == false || IsFilterEnabled(filter) == false)
+                return;
+
+            // As in LogF, the tag is prepended to the format string and the placeholders are left
+            // for Unity to fill.
+            Debug.unityLogger.LogFormat(LogType.Assert, PrependTag(filter, format), args);
+        }
+
+        /// <summary>
+        /// Logs a formatted assertion through UnityEngine's Debug.unityLogger. Only outputs logs to
+        /// Unity if the condition is false and the given LogFilter has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AssertF(LogFilter filter, bool condition, UnityEngine.Object context, string format, params object[] args)
+        {
+            if (condition)
+                return;
+
+            if (IsLoggingEnabled == false || IsFilterEnabled(filter) == false)
+                return;
+
+            Debug.unityLogger.LogFormat(LogType.Assert, context, PrependTag(filter, format), args);
+        }
+
+        /// <summary>
+        /// Logs a formatted assertion through UnityEngine's Debug.unityLogger. Only outputs logs to
+        /// Unity if the condition is false and the LogFilter.Debug has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AssertF(bool condition, string format, params object[] args)
+        {
+            AssertF(LogFilter.Debug, condition, format, args);
+        }
+
+        /// <summary>
+        /// Logs a formatted assertion through UnityEngine's Debug.unityLogger. Only outputs logs to
+        /// Unity if the condition is false and the LogFilter.Debug has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AssertF(bool condition, UnityEngine.Object context, string format, params object[] args)
+        {
+            AssertF(LogFilter.Debug, condition, context, format, args);
+        }
+
+        /// <summary>
         /// Wrapper around UnityEngine.Logger.LogError. Only outputs logs to Unity if
         /// the given LogFilter has been enabled.
         /// </summary>
@@ -405,6 +519,55 @@
         public void ErrorF(UnityEngine.Object context, string format, params object[] args)
         {
             ErrorF(LogFilter.Debug, context, format, args);
+        }
+
+        /// <summary>
+        /// Wrapper around UnityEngine.Debug.LogException. Only outputs logs to Unity if
+        /// the given LogFilter has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Exception(LogFilter filter, System.Exception exception)
+        {
+            if (IsLoggingEnabled == false || IsFilterEnabled(filter) == false)
+                return;
+
+            // LogException takes no message, so the filter tag is not printed; the filter only
+            // decides whether the exception is shown. The exception keeps its own type, message
+            // and stack trace in the console.
+            Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// Wrapper around UnityEngine.Debug.LogException. Only outputs logs to Unity if
+        /// the given LogFilter has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Exception(LogFilter filter, System.Exception exception, UnityEngine.Object context)
+        {
+            if (IsLoggingEnabled == false || IsFilterEnabled(filter) == false)
+                return;
+
+            Debug.LogException(exception, context);
+        }
+
+        /// <summary>
+        /// Wrapper around UnityEngine.Debug.LogException. Only outputs logs to Unity if
+        /// the LogFilter.Debug has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Exception(System.Exception exception)
+        {
+            Exception(LogFilter.Debug, exception);
+        }
+
+        /// <summary>
+        /// Wrapper around UnityEngine.Debug.LogException. Only outputs logs to Unity if
+        /// the LogFilter.Debug has been enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Exception(System.Exception exception, UnityEngine.Object context)
+        {
+            Exception(LogFilter.Debug, exception, context);
         }
 
         /// <summary>
